Two settings rows for the same user compare as different when the logged-in email differs only in letter case, as in "Ana@Example.com" and "ana@example.com". Email addresses are not case-sensitive in practice, so this reports a settings change that never happened and lets duplicate rows appear in hashed collections. Rows should treat such emails as equal and hash them alike.

The row compares every field through EqualityComparer of its own type, and hashes the same way. For the email field, T6 is a string in practice, so both Equals and GetHashCode use the default string comparison. That comparison is ordinal and case-sensitive, and the comment above the email check says so outright: addresses that differ only in case make the rows unequal. Emails that are the same except for case usually name the same user, for example one typed by hand and one coming back from a sign-in response. So a row rebuilt from a refreshed login can look "changed" even though no setting moved, and a dictionary or set keyed on rows holds two entries for one user.

The fix has to cover both Equals and GetHashCode together. If only Equals ignored case, two equal rows could land in different hash buckets and the contract between the two methods would break. I want one rule for the email field, used in both places: when the value is a string, compare and hash with StringComparer.OrdinalIgnoreCase; otherwise fall back to the default comparer for T6, exactly as today. I keep this in two small private static helpers next to GetHashCode instead of using a comparer field. The class is generic, and a comparer typed for string cannot simply be assigned to an IEqualityComparer of T6. A runtime "is string" check inside the helpers keeps the generic signature intact and leaves all other T6 closures unchanged except where both values happen to be strings. I use ordinal ignore-case rather than a culture-aware comparer, because email addresses are not linguistic text and ordinal ignore-case is stable on every machine.

Edge cases need care. A null email is not a string, so it goes to the default comparer, which returns 0 for the hash and treats two nulls as equal. The existing remark that a null field adds 0 therefore stays true. When one side is a string and the other null, the pattern match fails and the default comparer returns false, as before. If T6 were object and held a non-string, behaviour is unchanged. The other eight fields, and the order in which the checks stop at the first difference, stay as they are. The comment above the email check is now false and has to say that case is ignored.

Under the present lines, rows that differ only in "Ana@Example.com" versus "ana@example.com" give Equals false and almost certainly different hash codes. Under the new lines, Equals returns true and both hashes match, because the email contributes StringComparer.OrdinalIgnoreCase.GetHashCode of each address, and those are equal. Rows with "ana@example.com" versus "bob@example.com" remain unequal.

A test should pin down that case-only differences give equal rows and equal hash codes. It should check that different addresses still give unequal rows, that two null emails are equal, and that a null email against a non-null one is unequal.

@@ -62,7 +62,32 @@
         // Starts from a fixed seed and folds in each of the nine fields with a multiply-then-add
         // step, in declaration order. A null field such as loggedUserEmail adds 0 instead of
         // throwing, because the default comparer handles null.
-        return (((((((unchecked((1877351441 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(id)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(maxApplicationCount)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(clubSameNameApplications)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(productivityPercentMinLimit)) * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(minTotHrPerDayLimit)) * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(flashMotivational)) * -1521134295 + EqualityComparer<T6>.Default.GetHashCode(loggedUserEmail)) * -1521134295 + EqualityComparer<T7>.Default.GetHashCode(minTotalHrPerWeekLimit)) * -1521134295 + EqualityComparer<T8>.Default.GetHashCode(minTotalHrPerMonthLimit);
+        return (((((((unchecked((1877351441 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(id)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(maxApplicationCount)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(clubSameNameApplications)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(productivityPercentMinLimit)) * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(minTotHrPerDayLimit)) * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(flashMotivational)) * -1521134295 + EmailHashCode(loggedUserEmail)) * -1521134295 + EqualityComparer<T7>.Default.GetHashCode(minTotalHrPerWeekLimit)) * -1521134295 + EqualityComparer<T8>.Default.GetHashCode(minTotalHrPerMonthLimit);
+    }
+
+    /// <summary>
+    /// Email addresses are compared without regard to case, so a string email is hashed with the
+    /// ordinal ignore-case comparer; any other value, including null, uses the default comparer.
+    /// </summary>
+    private static int EmailHashCode(T6 email)
+    {
+        if (email is string text)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+        }
+        return EqualityComparer<T6>.Default.GetHashCode(email);
+    }
+
+    /// <summary>
+    /// Matches EmailHashCode: two string emails are equal when they differ only in case.
+    /// </summary>
+    private static bool EmailsEqual(T6 left, T6 right)
+    {
+        if (left is string leftText && right is string rightText)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(leftText, rightText);
+        }
+        return EqualityComparer<T6>.Default.Equals(left, right);
     }
 
     public T1 MaxApplicationCount => maxApplicationCount;
@@ -113,9 +138,9 @@
         {
             return false;
         }
-        // The email uses the default comparer for T6; when T6 is string, that comparison is
-        // ordinal and case-sensitive, so addresses that differ only in case make the rows unequal.
-        if (!EqualityComparer<T6>.Default.Equals(loggedUserEmail, other.loggedUserEmail))
+        // The email ignores case when both values are strings, so addresses that differ only in
+        // case keep the rows equal; other values fall back to the default comparer for T6.
+        if (!EmailsEqual(loggedUserEmail, other.loggedUserEmail))
         {
             return false;
         }
